For HEJ bills, the pre-save check only works in one direction. A Grid row whose upnumber has no counterpart in the second detail set stops the save, but a second-set row whose upnumber matches no Grid row goes through unnoticed. The existing error text already speaks of either side being absent, so a half-paired bill should not be saved whichever side is incomplete. Such a bill should be refused with the same message, with the focus on Grid. The Grid-side check, its row selection and its precedence should stay as they are, and other bill types should be unaffected.

The HEJ branch pairs two sets of detail rows through their upnumber value. It walks the Grid rows, counts the second-set rows that carry the same number, and throws when the count is zero. Nothing walks the second set in its own right. Its rows are only ever looked at as candidates for a Grid row, so one that never matches leaves no trace.

That makes the check half of what its own error text describes. The message says that the bill has no material or no inbound goods and cannot be saved until it is completed. Two different situations fit that wording, and only the one where a Grid row lacks its counterpart can raise it here. The opposite case passes in silence, and the bill is then probably stored with a detail row that refers to nothing on the other side.

Take a bill whose Grid rows have upnumber 1 and 2 and whose second set has 1, 2 and 3. Under the present lines, 1 gets a count of one, 2 gets a count of one, the loop ends and no exception is raised. Row 3 is compared twice and then forgotten. With both directions checked, the Grid rows still pass, then the second set is walked, 3 is not found among the Grid rows, and the save stops with the existing message.

Now take Grid rows 1 and 3 against a second set holding only 1. Today the row with 3 ends with a count of zero, Grid gets the focus, that row is selected through its __rowIndex, and the exception follows. I want exactly that to remain. For this reason the Grid side keeps running first and keeps its own body. A bill that is incomplete on both sides therefore still reports the Grid row first, as it does now.

The direct way would be to copy the nested loop with the two sets swapped. I prefer not to, because the count is only ever tested against zero, and two mirrored copies of a counting loop are easy to get subtly wrong. The real question in both directions is whether a set contains a given upnumber, so I put that into one small private method and let each direction ask it. It stops at the first hit, which cannot alter the outcome, since one match was always enough.

Comparing the sizes of the two sets would be shorter, but it would be wrong. The present rule asks for at least one counterpart, not exactly one, so several second-set rows may share the number of a single Grid row. Grid rows 1 and 2 against 1, 1 and 2 must still be accepted, and they are: each number on either side is found on the other. Only a row with no partner at all is refused.

A missing upnumber reads as 0, and I keep that reading on both sides. Rows without a number therefore go on matching each other. The consequence is that a second-set row lacking the value, beside Grid rows numbered 1 and 2, is now refused where it used to slip through. I think that is right, as such a row is just as unpaired as one numbered 3, and treating 0 specially would reopen the gap for precisely the rows with the weakest link.

The place to send the user needs some thought. When a Grid row is unmatched, that row itself can be selected. When a second-set row is unmatched, the thing that is absent is a row in Grid, so there is nothing there to select. For HEJ the second set comes from proFinDetails and not from Grid2's saved rows, so I would not trust a row index taken from it to fit a visible grid. I give Grid the focus, leave its selection alone and throw the same text. What still has to be checked is whether deleting a Grid row also clears its entries in proFinDetails; if it does not, this check will bring those leftovers to light.

The helper takes both sets as plain IEnumerable, which calls for the System.Collections import. The loops already iterate both sets as IHashObject, so that is all the helper needs from them, and it avoids committing to a concrete collection type. The constructor does not change, so SwitchBill, which adds this validation to a list by passing itself, goes on working as written. The header comment and the comment above the loop describe the pairing rule, so they have to state both directions.

Tests should pin down the asymmetric case first: 1 and 2 against 1, 2 and 3 throws, and Grid has the focus. Next to it belong the Grid-side failure with its selected row, a fully paired bill that raises nothing, the repeated number that stays legal, and a second-set row without upnumber beside numbered Grid rows. One bill broken on both sides should confirm that the Grid row is still the one reported.

@@ -1,6 +1,7 @@
 /*
  * Checks a switch-type bill before saving. Both detail sets must have rows. For HEJ, every Grid
- * row must be matched by an "upnumber" row in the second set. For other types except HHD and GHD,
+ * row must be matched by an "upnumber" row in the second set, and every row of the second set by
+ * a Grid row in the same way. For other types except HHD and GHD,
  * the bill's tax-inclusive total is compared with the customer's allowed switch amount from the
  * web service. Structural errors are thrown directly from BeginInvoke. It returns null when there
  * is nothing to confirm, or an invoker that either asks the user or passes straight through. The
@@ -8,6 +9,7 @@
  * call.
  */
 using System;
+using System.Collections;
 using Carpa.Collections;
 using CarpaClient.Bill;
 using Galbenia.Windows.Controls;
@@ -37,7 +39,7 @@
         private static ExecuteInvoker cui;
 
         /// <summary>
-        /// 执换货金额的验证
+        /// 执换货金额的验证，之前先检查明细是否完整，HEJ的两组明细须按upnumber互相对应
         /// </summary>
         /// <returns> 执换货金额的验证</returns>
         public ExecuteInvoker BeginInvoke()
@@ -71,25 +73,25 @@
             }
             if (model.VchType == VchType.HEJ)
             {
-                // Each Grid row needs at least one second-set row with the same "upnumber", and a
-                // missing value counts as 0. For example, a Grid row with upnumber 3 and no 3 in
-                // the second set gets selected, and the save throws.
+                // The rows of both sets are paired by "upnumber", and a missing value counts as 0.
+                // Each row needs at least one partner on the other side. For example, a Grid row
+                // with upnumber 3 and no 3 in the second set gets selected, and the save throws.
                 foreach (IHashObject obj in feilds)
                 {
-                    int hhcount = 0;
-                    int number = obj.GetValue<int>("upnumber", 0);
-                    foreach (IHashObject objnew in feilds2)
-                    {
-
-                        if (number == objnew.GetValue<int>("upnumber", 0))
-                        {
-                            hhcount++;
-                        }
-                    }
-                    if (hhcount == 0)
+                    if (!HasUpnumber(feilds2, obj.GetValue<int>("upnumber", 0)))
                     {
                         Form.Grid.Focus();
                         Form.Grid.SelectedRowIndex = obj.GetValue<int>("__rowIndex", 0);
+                        throw new Exception("无物料品或入库商品不能保存，请将单据补充完整后重试！");
+                    }
+                }
+                // The other direction: the missing partner belongs in Grid, so Grid gets the focus,
+                // but there is no row to select.
+                foreach (IHashObject objnew in feilds2)
+                {
+                    if (!HasUpnumber(feilds, objnew.GetValue<int>("upnumber", 0)))
+                    {
+                        Form.Grid.Focus();
                         throw new Exception("无物料品或入库商品不能保存，请将单据补充完整后重试！");
                     }
                 }
@@ -145,6 +147,24 @@
             return null;
         }
 
+        /// <summary>
+        /// 明细中是否存在指定upnumber的行，没有值的行按0处理
+        /// </summary>
+        /// <param name="rows">明细</param>
+        /// <param name="number">要查找的upnumber</param>
+        /// <returns>存在时返回true</returns>
+        private static bool HasUpnumber(IEnumerable rows, int number)
+        {
+            foreach (IHashObject row in rows)
+            {
+                if (number == row.GetValue<int>("upnumber", 0))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
     }
 }
